When the sliding puzzle is put back together, it never shows the finished picture. The last tile stays missing, and the numbers and raised borders still split the image into pieces. The puzzle also keeps accepting clicks after it is solved. One more click breaks the picture again, and solving it a second time raises SlideComplete again. The solved state should be final: show the whole picture with the missing tile back in place, stop reacting to clicks, and raise SlideComplete exactly once.

The control keeps one tile out of play. The tile numbered Gap, the last one, is never painted, so the back colour shows through wherever it sits. OnMouseClick swaps a tile that sits beside the gap into the gap and then tests IsSolved. If the puzzle is solved and there is a handler, it raises SlideComplete. That test runs after every successful move, and nothing records that the puzzle has already been finished.

This causes two problems once the player wins. First, OnPaint still skips the Gap tile. It also still draws every tile's number and a raised 3D border. So the "whole" picture the class comment promises shows up as fifteen framed, numbered pieces with a hole in the bottom-right corner. Second, clicks keep working. The tile beside the gap can be slid back, which breaks the picture. Sliding it home again makes IsSolved true a second time and fires SlideComplete again. Its only user subscribes a handler, slider1_SlideComplete. That handler probably expects to run once per game, not once per back-and-forth wiggle.

Here is a concrete case. Every tile is home except that position 14 holds Gap and position 15 holds tile 14. Clicking position 15 passes the besideGap test: both positions are on row 3 and differ by one. The tiles swap and IsSolved returns true, so SlideComplete fires. The repaint leaves position 15 empty, and tiles 1 to 15 stay numbered and bordered. Clicking position 14 now swaps tile 14 back into 15 and unsolves the puzzle. Clicking 15 again solves it and fires SlideComplete a second time. After the fix, the first solving click fires the event and marks the puzzle complete. The repaint fills position 15 with the last part of the image, with no numbers or borders. The next two clicks return at once and change nothing.

I want one piece of state: a private bool, m_Complete, set the moment the player solves the puzzle. I could test IsSolved inside OnPaint and at the top of OnMouseClick instead. That would work for painting. But the constructor's Shuffle loop guarantees the puzzle never starts solved, so solved and complete would mean the same thing, and a flag says the intent more directly. A flag also avoids walking the array on every paint. More importantly, the click guard has to mean "the game is over", not "the tiles happen to be in order right now". The flag states that plainly.

In OnMouseClick, the guard goes right after base.OnMouseClick. The base call still happens, so any MouseClick subscribers are still notified, but the puzzle itself ignores the click. At the end, I rewrite the check so that a move that does not solve the puzzle returns early. A solving move sets m_Complete before raising SlideComplete. Invalidate has already been called by then, but painting happens later, so the next paint sees the flag. Setting the flag before the event also means a handler that reads the control's state, or triggers a synchronous repaint, sees the finished puzzle.

In OnPaint, the Gap tile is skipped only while the game is unfinished. Once complete, the loop draws it at its own position from its own part of the image, like any other tile. With an image present, the numbers and raised borders are skipped after completion, so the picture looks whole. Without an image, there is nothing to show but the numbers, so I keep them and the borders, and the completed grid shows all sixteen numbered tiles in order. That seems the sensible fallback, because dropping the numbers there would leave a blank control.

The class summary says SlideComplete is raised when the picture is whole again and that the back colour shows through the gap. That second part stops being true after completion, so the comment must change. It will say the event is raised once, that the missing tile is then put back, that clicks are ignored afterwards, and that the gap shows the back colour until then. The comment above the Gap check in OnPaint also needs to explain why the tile is now sometimes drawn. The Gap constant's own comment, "the tile left out of the picture", still holds during play, so I leave it.

Some things stay as they are. Shuffle, Swap, IsSolved, TileBounds and the adjacency test are untouched. So are the public surface, Image and SlideComplete, which the caller sets and subscribes to exactly as before. A fresh SliderControl starts unfinished because the field defaults to false. No way to restart is needed for this fix, and adding one is a separate feature. Setting Image after completion still just invalidates, and the new picture is drawn whole.

A test should solve the puzzle through clicks and check three things. SlideComplete fires exactly once. Further clicks on the tile beside the old gap position leave the tile order unchanged and fire nothing. A paint after completion draws a tile at the former gap position. A second test, with Image left null, should confirm that the completed paint still shows numbered tiles, including the sixteenth.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A sliding puzzle: the picture is cut into tiles, one left out, and the tiles are shuffled. A
-/// click on a tile next to the gap slides it into the gap; SlideComplete is raised when the picture
-/// is whole again. The back colour shows through the gap.
+/// click on a tile next to the gap slides it into the gap; SlideComplete is raised once, when the
+/// picture is whole again. The missing tile is then put back and the puzzle takes no more clicks.
+/// Until then the back colour shows through the gap.
 /// </summary>
 internal class SliderControl : System.Windows.Forms.Control
 {
@@ -22,6 +23,10 @@
 	/// The tile at each position; the picture is whole when every tile is at its own position.
 	/// </summary>
 	private int[] m_Tiles = new int[Columns * Rows];
+	/// <summary>
+	/// Set when the player has put the picture together; the puzzle is then finished.
+	/// </summary>
+	private bool m_Complete;
 
 	public event EventHandler SlideComplete;
 
@@ -99,6 +104,8 @@
 	protected override void OnMouseClick(MouseEventArgs e)
 	{
 		base.OnMouseClick(e);
+		if (m_Complete)
+			return;
 
 		int width = ClientSize.Width / Columns;
 		int height = ClientSize.Height / Rows;
@@ -115,7 +122,11 @@
 		Swap(position, gap);
 		Invalidate();
 
-		if (IsSolved() && SlideComplete != null)
+		if (!IsSolved())
+			return;
+
+		m_Complete = true;
+		if (SlideComplete != null)
 			SlideComplete(this, EventArgs.Empty);
 	}
 
@@ -126,7 +137,8 @@
 		for (int position = 0; position < m_Tiles.Length; position++)
 		{
 			int tile = m_Tiles[position];
-			if (tile == Gap)
+			// Once the puzzle is complete the missing tile is put back, so the whole picture shows.
+			if (tile == Gap && !m_Complete)
 				continue;
 
 			Rectangle bounds = TileBounds(position);
@@ -137,6 +149,10 @@
 				Rectangle source = new Rectangle((tile % Columns) * width, (tile / Columns) * height, width, height);
 				e.Graphics.DrawImage(m_Image, bounds, source, GraphicsUnit.Pixel);
 			}
+			// A finished picture is shown whole, without the numbers and the raised edges that
+			// cut it into tiles.
+			if (m_Complete && m_Image != null)
+				continue;
 			// The number of each tile's place, so the puzzle can be solved whatever the picture.
 			TextRenderer.DrawText(e.Graphics, (tile + 1).ToString(), Font, bounds, SystemColors.GrayText,
 				TextFormatFlags.Left | TextFormatFlags.Top);
